When an UpdateDescription is built from the local provider and the server's updates, its culture list always holds every language that any of the assemblies to update carries. A program or user that needs only one or two languages still gets all of them and has to sort them out itself. Let the caller say which cultures it wants when it builds the description, and list only those that serve the request. A regional request such as de-AT must also keep the neutral de. Code that states no wish must get the same list as today.

The constructor that takes an ILocalAssemblyProvider and the available updates fills the core and plugin lists from the provider and then calls InitializeCultures. That method gathers the culture entries of the assemblies, takes the distinct names and stores one new AssemblyDescription per name in Cultures. Nothing in this path asks which languages are of interest, so the list grows with every translation that any assembly ships. A caller who cares about German alone receives the same entries as one who wants everything.

A caller could filter Cultures afterwards, because it is an ordinary list of entries with names. Each caller would then have to know how a regional culture relates to its neutral parent, and a plain name comparison gets that wrong. .NET resource lookup falls back from de-AT to de, so a user running under de-AT is served by a de satellite assembly even when no de-AT one exists. That rule belongs next to the code that builds the list, where it is written once.

I therefore want a third constructor argument, a sequence of requested culture names, on a new constructor that does the work. The existing two-argument constructor passes null to it, and null means no limit. I prefer a separate constructor to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled against it. A settable property would not work well, since the list is computed during construction and a value assigned later would have no effect.

The limit applies to the gathered names just before Distinct. With a null request the new where clause is true for every entry, so the same names reach Distinct in the same order as now. With a request, only names in a prepared set pass. The surviving entries keep the order in which the assemblies supply them, not the order of the request, which keeps the limited list a plain subset of the full one.

The set holds each requested name together with its parents, found by repeatedly cutting at the last hyphen. Take assemblies that carry de, fr and pt-BR, and a request for de-AT. The present lines give de, fr and pt-BR whatever the caller needs. The new lines build the set de-AT and de, so Cultures holds de alone. If an assembly also carried de-AT, both German entries would stay, because resources missing from the specific one can still come from the neutral one.

A longer name works the same way. A request for ZH-hans-cn yields that name, ZH-hans and ZH. Culture names are not case-sensitive, so the set uses an ordinal ignore-case comparer, and an update with zh-Hans and zh-Hant keeps only zh-Hans. The entry keeps the spelling the assembly uses, since the value selected is still c.Name. Distinct itself stays case-sensitive: changing it would alter the unlimited list, which is not wanted here.

The matching goes only from specific to neutral. A request for de does not bring in de-AT, because the resource lookup for de never goes down to a regional variant. I could walk CultureInfo.Parent instead of cutting the string, and that would also connect zh-CN with zh-Hans. However, creating a CultureInfo can throw for a name the platform does not accept, and one bad entry would then stop the whole update description from being built. I accept that such a caller has to request zh-Hans or zh-Hans-CN, and the comment on the helper states the cutting rule plainly.

Null and an empty sequence must not mean the same thing. Null says that the caller has no wish and gets everything, while an empty sequence says that no culture is wanted and gives an empty Cultures list. A null or empty name inside the sequence adds nothing to the set, so a stray blank setting neither throws nor matches. A requested language that no assembly carries simply yields no entry.

The limit concerns only the combined Cultures list. The assembly descriptions come from the provider as before, and their own Cultures are left alone, because those objects may well be shared with other code. Whoever downloads the satellite files probably combines the two, so that code still has to be checked before it passes a request. UpdateDescriptionParser creates its result with a plain new UpdateDescription, and the parameterless constructor needs no change for this. The comments that describe the culture list do need to mention the limit.

Tests should use a stub provider that returns one assembly with de and fr and another with de and pt-BR. The two-argument constructor must give de, fr, pt-BR in that order, and so must an explicit null. A request for de-AT must give de only, DE must give de, an empty sequence must give nothing, and a sequence of null and fr must give fr. One more case should check that a request for pt does not return pt-BR.

@@ -2,7 +2,8 @@
  * Holds an update's core and plugin assembly descriptions, a culture list derived from them, and
  * an unselected core-assemblies update entry. The combined AssembliesDescriptions view is rebuilt
  * from the two source lists on every read. The culture list is computed once from that view at
- * construction, so both lists must be assigned before it. ToString renders each entry as one line.
+ * construction, so both lists must be assigned before it, and can be limited there to the cultures
+ * a caller asks for. ToString renders each entry as one line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,21 @@
             };
         }
 
+        /// <summary>
+        /// Lists every culture found in the assemblies to update.
+        /// </summary>
         public UpdateDescription(ILocalAssemblyProvider localAssemblyProvider, IUpdateDescription availableUpdates)
+            : this(localAssemblyProvider, availableUpdates, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits Cultures to those that serve one of the requested names, so de-AT keeps both
+        /// de-AT and de; null keeps every culture and an empty sequence keeps none. The Cultures
+        /// of the individual assemblies are not filtered.
+        /// </summary>
+        public UpdateDescription(ILocalAssemblyProvider localAssemblyProvider, IUpdateDescription availableUpdates,
+            IEnumerable<string> requestedCultures)
             : this()
         {
             // Both lists are what the local provider returns for the server's lists;
@@ -66,10 +81,10 @@
             // through AssembliesDescriptions.
             CoreAssembliesDescriptions = localAssemblyProvider.GetAssembliesToUpdate(availableUpdates.CoreAssembliesDescriptions);
             PluginAssembliesDescriptions = localAssemblyProvider.GetAssembliesToUpdate(availableUpdates.PluginAssembliesDescriptions);
-            InitializeCultures();
+            InitializeCultures(requestedCultures);
         }
 
-        private void InitializeCultures()
+        private void InitializeCultures(IEnumerable<string> requestedCultures)
         {
             List<IAssemblyDescription> updatedCultures = new List<IAssemblyDescription>();
             // Gathers the culture entries of each assembly that has any; an assembly whose
@@ -80,14 +95,43 @@
             {
                 updatedCultures.AddRange(cultures);
             }
-            // Keeps one new entry per distinct name, holding only the name; if one assembly lists
-            // de and fr and another de, the result is de and fr.
+            // Stays null when the caller asked for no limit.
+            HashSet<string> acceptedNames = null;
+            if (requestedCultures != null)
+            {
+                acceptedNames = GetAcceptedCultureNames(requestedCultures);
+            }
+            // Keeps one new entry per distinct accepted name, holding only the name; if one
+            // assembly lists de and fr and another de, the result is de and fr without a limit,
+            // and de alone when de-AT is requested.
             Cultures = (from cultureNames in (from c in updatedCultures
+                                              where acceptedNames == null || acceptedNames.Contains(c.Name)
                                               select c.Name).Distinct()
                         select new AssemblyDescription
                         {
                             Name = cultureNames
                         }).Cast<IAssemblyDescription>().ToList();
+        }
+
+        /// <summary>
+        /// Collects each requested name with its parents, found by cutting the name at its last
+        /// hyphen: zh-Hans-CN gives zh-Hans-CN, zh-Hans and zh. Null and empty names are skipped,
+        /// and the set ignores case because culture names are not case-sensitive.
+        /// </summary>
+        private static HashSet<string> GetAcceptedCultureNames(IEnumerable<string> requestedCultures)
+        {
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string requestedCulture in requestedCultures)
+            {
+                string name = requestedCulture;
+                while (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                    int separator = name.LastIndexOf('-');
+                    name = separator > 0 ? name.Substring(0, separator) : null;
+                }
+            }
+            return names;
         }
 
         /// <summary>
